Every method in the IKeyStoreLoad proxy spells out the same plumbing by hand. Each one names the interface type again, each one that takes a key sets that key itself, and each one with a result parks it in a local only to return it on the next line. The few parts that differ, namely the method name, the extra values and the result type, are hard to pick out. Please tidy this so each method shows mainly what is particular to it. The public methods and the requests they send, including value order, must stay exactly as they are.

All twelve methods here do the same job: build a ServiceRequest, set the arguments on it, hand it to Transact and, where there is a result, read it from the reply. The awkward part is how much of that is written out each time. Every method passes typeof(IKeyStoreLoad) to CreateRequest, although a proxy for this one interface has no other type to pass. The only informative argument in that call is the method name, and it sits at the end of a long line.

The second repetition is the key. Nine of the methods take one: Import, Export, Delete, Save, SetExportable, IsExportable, IsPersisted, HasLabel and RemoveLabel. In each of them the first thing set on the request is that key. It is a rule of this proxy, but today it exists only as nine separate req.Set calls that happen to agree. Someone adding a method has to notice the pattern, and someone reading has to confirm it again every time.

The third is the returnval local. Eight methods declare it, assign the result of Get to it and return it on the following line. Nothing inspects or alters it in between, and the name says no more than the return statement does. Returning the Get expression directly has the same type and the same value, and the type argument on Get still shows what is read from the reply.

I want two small private helpers. CreateStoreRequest takes the method name and supplies the interface type. CreateKeyRequest builds on it, sets the key and returns the request, so the key-first rule has a single home. Open, OpenStatic and LoadKey use the first, because they have no Key argument. The nine key methods use the second, then set whatever else they carry.

I considered going further, with one generic call that takes the name and a params object array and does everything. It would be shorter still, but every value would reach Set as object. The present code calls Set with a byte array, a string, a Key, a bool or an object according to the parameter. If Set is generic or overloaded, which is probably the case given the typed Get calls, the static type may influence what is written. Keeping each Set call on a typed variable avoids that question altogether.

That same concern is why the key parameter of CreateKeyRequest is declared as Key and nothing wider. The req.Set(key) inside the helper then binds just as the calls in the methods do today. LoadKey keeps its own req.Set(argument) with argument typed as object, and Export keeps req.Set(format) likewise, so neither of the untyped values is treated differently.

I also considered replacing the name literals with nameof. The header comment says the stub switches on these names, so they are part of the messaging contract and not merely references to C# members. With nameof, renaming a method would silently change what is sent, while a literal on the stub side would keep the old text. Leaving the strings as literals keeps the contract visible, and it also leaves the compiler version out of the discussion.

Take Save with some key k and the label "signing". At present it creates a request for IKeyStoreLoad and "Save", sets k, sets "signing" and calls Transact. Afterwards CreateKeyRequest receives "Save" and k, creates the request with the same interface type and name, and sets k; Save then sets "signing" and calls Transact. The calls on the request are the same and come in the same order, and the reply is still discarded.

IsExportable shows the result side. If the reply holds true, the present method reads it with Get of bool, stores true in returnval and returns true. The new body returns that Get call directly, so the caller receives true as well, and a false reply gives false. Since the body has only the key to send, it comes down to starting the request and returning the answer.

Failures should not move either. A null key is passed to Set today without a check, and the helper does the same, right after the request is created. Whatever Set does with null therefore happens at the same point, before Transact runs. An exception from CreateRequest, Transact or Get still leaves the public method uncaught; the only difference is one or two extra private frames in the stack trace when it comes from building the request.

The header comment needs a touch, because it says that the Set order in each method matches the Get order in the stub. Once the key is set in a helper, a reader checking one method against the stub would find only the remaining values there. I will reword it to say that values are set in the order in which the stub gets them, and that CreateKeyRequest sets the key first. The comment on HasLabel about key and then label stays true, as does the one on Export about format coming after the key.

A test worth having would use a terminal that records requests and returns a prepared reply. For each of the twelve methods it should pin the interface type, the exact method name and the sequence of values, with particular attention to Export, Save, SetExportable, HasLabel and RemoveLabel, where a second value follows the key. It should also check that the eight results come back unchanged and that the four void methods still send exactly one request. Such a test ought to pass equally before and after this work, which is the point of it.

@@ -2,8 +2,8 @@
  * Client proxy that exposes IKeyStoreLoad over the messaging channel. Opening, importing,
  * exporting, saving, labelling and deleting keys are each packed into a ServiceRequest carrying
  * the method name that StubForIKeyStoreLoad switches on. Methods that return void still send a
- * request and wait for Transact, then discard the reply. The Set order in each method matches the
- * Get order in the matching stub case.
+ * request and wait for Transact, then discard the reply. Values are set in the order in which the
+ * matching stub case gets them; where a method takes a key, CreateKeyRequest sets it first.
  */
 using System;
 
@@ -23,22 +23,40 @@
         {
         }
 
+        /// <summary>
+        /// Every request from this proxy names IKeyStoreLoad as its interface. The method name
+        /// must be the one that the stub switches on.
+        /// </summary>
+        private ServiceRequest CreateStoreRequest(string method)
+        {
+            return this.CreateRequest(typeof(IKeyStoreLoad), method);
+        }
+
+        /// <summary>
+        /// Starts a request for a method that takes a key. The key is set here, so it always
+        /// comes before any other value.
+        /// </summary>
+        private ServiceRequest CreateKeyRequest(string method, Key key)
+        {
+            ServiceRequest req = this.CreateStoreRequest(method);
+            req.Set(key);
+            return req;
+        }
+
         public Key Open(byte[] keyid)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "Open");
+            ServiceRequest req = this.CreateStoreRequest("Open");
             req.Set(keyid);
 
-            Key returnval = this.Transact(req).Get<Key>();
-            return returnval;
+            return this.Transact(req).Get<Key>();
         }
 
         public Key OpenStatic(string label)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "OpenStatic");
+            ServiceRequest req = this.CreateStoreRequest("OpenStatic");
             req.Set(label);
 
-            Key returnval = this.Transact(req).Get<Key>();
-            return returnval;
+            return this.Transact(req).Get<Key>();
         }
 
         /// <summary>
@@ -48,21 +66,18 @@
         /// </summary>
         public Key LoadKey(object argument)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "LoadKey");
+            ServiceRequest req = this.CreateStoreRequest("LoadKey");
             req.Set(argument);
 
-            Key returnval = this.Transact(req).Get<Key>();
-            return returnval;
+            return this.Transact(req).Get<Key>();
         }
 
 
         public Key Import(Key hkey)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "Import");
-            req.Set(hkey);
+            ServiceRequest req = this.CreateKeyRequest("Import", hkey);
 
-            Key returnval = this.Transact(req).Get<Key>();
-            return returnval;
+            return this.Transact(req).Get<Key>();
         }
 
         /// <summary>
@@ -71,12 +86,10 @@
         /// </summary>
         public byte[] Export(Key key, object format)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "Export");
-            req.Set(key);
+            ServiceRequest req = this.CreateKeyRequest("Export", key);
             req.Set(format);
 
-            byte[] returnval = this.Transact(req).Get<byte[]>();
-            return returnval;
+            return this.Transact(req).Get<byte[]>();
         }
 
         /// <summary>
@@ -85,16 +98,14 @@
         /// </summary>
         public void Delete(Key key)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "Delete");
-            req.Set(key);
+            ServiceRequest req = this.CreateKeyRequest("Delete", key);
 
             this.Transact(req);
         }
 
         public void Save(Key key, string label)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "Save");
-            req.Set(key);
+            ServiceRequest req = this.CreateKeyRequest("Save", key);
             req.Set(label);
 
             this.Transact(req);
@@ -105,8 +116,7 @@
         /// </summary>
         public void SetExportable(Key key, bool exportable)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "SetExportable");
-            req.Set(key);
+            ServiceRequest req = this.CreateKeyRequest("SetExportable", key);
             req.Set(exportable);
 
             this.Transact(req);
@@ -114,20 +124,16 @@
 
         public bool IsExportable(Key key)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "IsExportable");
-            req.Set(key);
+            ServiceRequest req = this.CreateKeyRequest("IsExportable", key);
 
-            bool returnval = this.Transact(req).Get<bool>();
-            return returnval;
+            return this.Transact(req).Get<bool>();
         }
 
         public bool IsPersisted(Key key)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "IsPersisted");
-            req.Set(key);
+            ServiceRequest req = this.CreateKeyRequest("IsPersisted", key);
 
-            bool returnval = this.Transact(req).Get<bool>();
-            return returnval;
+            return this.Transact(req).Get<bool>();
         }
 
         /// <summary>
@@ -136,18 +142,15 @@
         /// </summary>
         public bool HasLabel(Key key, string label)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "HasLabel");
-            req.Set(key);
+            ServiceRequest req = this.CreateKeyRequest("HasLabel", key);
             req.Set(label);
 
-            bool returnval = this.Transact(req).Get<bool>();
-            return returnval;
+            return this.Transact(req).Get<bool>();
         }
 
         public void RemoveLabel(Key key, string label)
         {
-            ServiceRequest req = this.CreateRequest(typeof(IKeyStoreLoad), "RemoveLabel");
-            req.Set(key);
+            ServiceRequest req = this.CreateKeyRequest("RemoveLabel", key);
             req.Set(label);
 
             this.Transact(req);
